When the selected rig is switched off in OmniRig, has never been set up, or its serial port is held by another program, the application only learns that it is disconnected. Those cases need different action from the operator. Subscribers should also be able to learn which of them applies, for either rig, while the existing connected and disconnected notifications keep arriving as they do today.

For both rigs, any status other than not responding or online ends in the default branch, and that branch does one thing: it raises CommConnectedEvent with false, false. The status value is at hand in aa at that moment, yet nothing of it reaches the subscriber. A port held by another program, a rig disabled in the OmniRig settings and a rig that was never configured all look identical from outside, although the operator has to do something different for each.

The tempting shortcut is to widen CommConnectedHandler with a reason. I know that the management class subscribes a handler to CommConnectedEvent through that delegate type, so a changed signature would break it. Giving the timeout argument a second meaning would be worse, since none of these cases is a timeout. A separate event leaves the existing contract alone. For its payload I prefer a small enum of our own over passing RigStatusX: the existing events carry plain values or our own RadioInformation, and a subscriber should not need the interop type to show a message.

Take rig 1 selected with status ST_PORTBUSY. Today the subscriber gets CommConnectedEvent(false, false) and nothing more. With the new lines it gets that same call, followed by RigUnavailableEvent(1, PortBusy). With rig 2 selected and ST_DISABLED, the disconnected call is again unchanged and is followed by RigUnavailableEvent(2, Disabled). ST_NOTCONFIGURED maps to NotConfigured. Any other value that lands in the branch maps to Unknown, so a status I have not foreseen still produces a notification and not silence.

Order matters a little. I raise the new event after the disconnected one, so existing subscribers are served first and a faulty handler on the new event cannot keep the disconnected report from them. A display that writes a generic disconnected text can then replace it with the specific one. The event repeats whenever the branch runs again with the same status, just as CommConnectedEvent does; filtering repeats would need stored state and would make the two events disagree. Not responding and online get no reason, because they never enter this branch. The two rig blocks mirror each other, so both need the call, while the mapping lives in one helper so that the blocks cannot drift apart on it.

Without a subscriber the null-conditional call does nothing, so behaviour is the same until someone listens. Showing the reason to the operator still takes a subscription elsewhere, probably in the management class beside its existing ones. A test should pin down, for each rig, that the three named statuses and one unexpected value give the right rig number and reason, that CommConnectedEvent(false, false) comes first and exactly once, and that an online status does not raise the new event.

@@ -44,6 +44,43 @@
         public delegate void CATInformationRigChangedHandler(int rigNumber);
 
         public event CATInformationRigChangedHandler CATInformationRigChangedEvent;
+
+        #endregion
+
+        #region "Reason for an unavailable rig"
+
+        /// <summary>
+        /// Why StatusChange reports the selected rig as disconnected. Unknown stands for any
+        /// status that has no value of its own here.
+        /// </summary>
+        public enum RigUnavailableReason
+        {
+            Unknown,
+            NotConfigured,
+            Disabled,
+            PortBusy
+        }
+
+        /// <summary>
+        /// Raised by StatusChange right after it has reported the selected rig as disconnected.
+        /// </summary>
+        public delegate void RigUnavailableHandler(int rigNumber, RigUnavailableReason reason);
+        public event RigUnavailableHandler RigUnavailableEvent;
+
+        private static RigUnavailableReason GetUnavailableReason(RigStatusX status)
+        {
+            switch (status)
+            {
+                case RigStatusX.ST_NOTCONFIGURED:
+                    return RigUnavailableReason.NotConfigured;
+                case RigStatusX.ST_DISABLED:
+                    return RigUnavailableReason.Disabled;
+                case RigStatusX.ST_PORTBUSY:
+                    return RigUnavailableReason.PortBusy;
+                default:
+                    return RigUnavailableReason.Unknown;
+            }
+        }
 
         #endregion
 
@@ -270,10 +307,11 @@
                             }
 
                         // Any status other than not responding or online is reported as
-                        // disconnected.
+                        // disconnected, followed by the reason.
                         default:
                             {
                                 CommConnectedEvent?.Invoke(false, false);
+                                RigUnavailableEvent?.Invoke(RigNumber, GetUnavailableReason(aa));
                                 break;
                             }
                     }
@@ -311,6 +349,7 @@
                         default:
                             {
                                 CommConnectedEvent?.Invoke(false, false);
+                                RigUnavailableEvent?.Invoke(RigNumber, GetUnavailableReason(aa));
                                 break;
                             }
                     }
